A friendship cancellation is counted against the calendar day it was made on, but that day is only guaranteed when the transaction is first created. Once it has been read back from JSON or from the binary stream, whatever time comes out is used as is. If the conversion lands a few hours off, for instance because the reader is in another time zone, the deletion is counted under a time that is no day at all. A restored cancellation should count against its original day for ordinary time zone shifts. What is written must stay the same.

The transaction stores one DateTime, localTime, and the constructor sets it to what GetDayDateTime returns. The comment there says this value is the key later passed to deleteCount. So the field is not really a time of day, it is an identifier for a day, and it only works if every path that fills it produces exactly the same value for the same day.

Two other paths fill it, and neither makes that promise. Deserialize assigns the result of ReadDateTime directly, and fromJson assigns the result of FromUnixtime directly. If either value is a few hours away from the day the constructor chose, the count goes to a key that belongs to no day. Nothing fails visibly; the deletion is simply missing from the day it should be in.

The JSON path is the more doubtful one. ToJson turns a local day into a Unix time int, and a Unix time normally denotes an instant in UTC. Whether ToUnixtime and FromUnixtime apply the local offset is something I still have to check, but if they do, the result depends on the machine that reads it. The binary path probably returns the same DateTime, yet a DateTime of local kind can also be adjusted on reading, depending on how the stream encodes it. I want the class to be right in either case.

A concrete case: a player two hours ahead of UTC cancels on 14 March at 23:00. The friends list passes DateTime.Now, and, taking the day value to be midnight, the constructor keeps 14 March 00:00. If the conversion goes through UTC and the reader runs in UTC, FromUnixtime gives 13 March 22:00. Today that value lands in localTime unchanged, and it matches neither the 13th nor the 14th.

The obvious remedy is to call GetDayDateTime on the value that was read, as the constructor does. That gives a valid key, but for this example it is 13 March, so the deletion moves to the wrong day. Cutting down is only right when the shift goes forward. The value I read is the start of a day with some error on either side, so what I need is the nearest day start, not the one before it.

Adding half a day before asking for the day does exactly that. 13 March 22:00 becomes 14 March 10:00, whose day is 14 March. For a player five hours behind UTC the value read is 14 March 05:00, which becomes 17:00 on the same date and again gives 14 March. A value that comes back exactly as 14 March 00:00 becomes noon and resolves to 14 March too, so a clean round trip keeps its result. The same reasoning holds if the day starts at another fixed hour, since half a day past any start is still inside that day.

This must not be applied in the constructor. There the input is a live time, and 23:00 plus twelve hours would fall on the next day. The two situations look alike but mean different things, so I keep the constructor's direct call, give the restoring step its own method, RestoreDayKey, and say in the constructor comment why it is not used there. Without that remark someone is likely to unify the three assignments later and break evening cancellations.

An alternative would be to write the day into the JSON in a form that carries no offset. That would remove the dependence on time zones altogether, but it changes a format that servers or saved transactions may rely on, and values already written would still need repairing on reading. Correcting on the reading side leaves the id and ltime fields and their meaning alone, and it also helps with transactions written before this change.

The approach has a limit that belongs in the comment. A value up to and including twelve hours early is recovered, and so is one less than twelve hours late. Beyond that the nearest day start is a different day, so a player at UTC+13 whose JSON is read in UTC would still be counted one day early. Within the information the int carries I see no way to distinguish those cases, and the outcome is at least a real day key instead of a stray hour. Daylight saving changes of an hour sit well inside the range.

There is one side effect for a restored transaction: if it is written out again, it writes the corrected day, not the shifted time it was read as. That is what I want, because otherwise the error could grow with each pass through a reader in another zone. A newly created transaction writes what it writes now.

A test should pin the round trip through ToJson and fromJson, checking that the count ends up under the day GetDayDateTime gives for the original time. It should also feed fromJson an ltime a few hours before and a few hours after a day start and expect the same day from both, and do the same for the binary path. A cancellation created at 23:00 needs its own case, to prove that the half day never reaches the constructor.

@@ -2,6 +2,10 @@
  * Removes a user from both the outgoing invites and the friends list, then counts the deletion
  * against the day derived from the local time. Nothing is checked beforehand and the transaction
  * never merges, so each cancellation adds one database increment and one deletion count.
+ *
+ * The day is fixed when the transaction is created. A time read back from the stream or from JSON
+ * can be some hours off the start of that day, for instance in another time zone, so both readers
+ * restore the day before it is used as a key.
  */
 using System;
 using UnityEngine;
@@ -11,7 +15,12 @@
     public class CancelFriendshipTransaction : TransactionV1
     {
         string userId;
+        // Always the start of a day as GetDayDateTime returns it, never a time within the day.
         DateTime localTime;
+
+        // Added to a day start that was read back, so that a shift in either direction still falls
+        // within the intended day.
+        const int halfDayHours = 12;
 
         public CancelFriendshipTransaction()
         {
@@ -23,6 +32,8 @@
             userId = _userId;
             // Stored as the value GetDayDateTime returns, which is the key later passed to
             // deleteCount.
+            // _localTime is a live time of day, so it must not go through RestoreDayKey: the half
+            // day added there would move an evening cancellation to the next day.
             localTime = util.DateTimeUtil.GetDayDateTime(_localTime);
         }
 
@@ -41,7 +52,9 @@
             base.Deserialize(_stream);
 
             userId = _stream.ReadString();
-            localTime = _stream.ReadDateTime();
+            // A DateTime can be adjusted to the time zone of the reader, so the day is restored
+            // here as well.
+            localTime = RestoreDayKey(_stream.ReadDateTime());
         }
 
         public override string ToJson()
@@ -49,6 +62,8 @@
             json json = new json(this);
             json.id = userId;
             // JSON keeps the time as a Unix time int, while the binary stream writes the DateTime.
+            // The int does not say which time zone the day belongs to, so the conversion back can
+            // be some hours off. fromJson corrects that; the written value stays as it is.
             json.ltime = util.DateTimeUtil.ToUnixtime(localTime);
             return JsonUtility.ToJson(json);
         }
@@ -58,7 +73,23 @@
             json json = JsonUtility.FromJson<json>(_json);
             fromJson(json);
             userId = json.id;
-            localTime = util.DateTimeUtil.FromUnixtime(json.ltime);
+            localTime = RestoreDayKey(util.DateTimeUtil.FromUnixtime(json.ltime));
+        }
+
+        /*
+         * Returns the day whose start is nearest to a day start that was written and read back.
+         *
+         * Taking the day of the value directly would be wrong for a value that comes back early:
+         * 22:00 on the evening before would give the previous day. Half a day later, both an early
+         * and a late value lie within the intended day, and an exact one keeps its day.
+         *
+         * This recovers values up to 12 hours early and less than 12 hours late. A larger shift
+         * gives a neighbouring day, but still a valid key.
+         */
+        static DateTime RestoreDayKey(DateTime _storedDay)
+        {
+            DateTime withinDay = _storedDay.AddHours(halfDayHours);
+            return util.DateTimeUtil.GetDayDateTime(withinDay);
         }
 
         public override bool CanBeMerged(TransactionV1 _other)
